When a unit of work runs with automatic change detection switched off, which is always the case inside BulkOperation and whenever a caller sets BulkInsert to true, saving only writes newly added entities. Any property edits made to entities that were loaded and tracked through the repositories are silently discarded, with no error. Sync code mixes lookups, updates and inserts in the same unit of work, so updates can be lost. Saving should write every pending change, including edits to tracked entities, while keeping bulk inserts fast.

The BulkInsert setter flips the context's ChangeTracker.AutoDetectChangesEnabled to the opposite of the value it receives. Setting it to true therefore turns off automatic detection. The point is speed. With detection on, EF Core scans every tracked entity each time the change tracker is touched, so adding many entities becomes quadratic. BulkOperation builds a fresh UnitOfWork, sets BulkInsert = true, runs the caller's delegate and then calls SaveChanges once.

The catch is in how EF Core saves. SaveChanges and SaveChangesAsync call DetectChanges only while AutoDetectChangesEnabled is true. An entity the delegate adds through a repository is marked Added at the moment of the call, so it gets saved either way. An entity loaded through a query starts in the Unchanged state. It moves to Modified only when DetectChanges compares its current values against the snapshot. With detection off, that comparison never happens. The existing summary on BulkInsert even admits this: it says SaveChanges "does not notice property edits on entities it already tracks". The header comment, meanwhile, presents BulkOperation as an ordinary save sequence. Documenting the gap does not make it harmless. A caller who looks up a record, changes a field and saves gets no exception and no write.

This matters because the sync code uses both entry points. It calls UnitOfWork.BulkOperation, and it also sets unitOfWork.BulkInsert = true directly on a unit of work where it looks entities up with GetById and adds new ones with Add. Any field assigned to a looked-up entity in such a flow is probably lost today. The flag is also never reset, so every later SaveChanges on that instance has the same blind spot.

Here is a concrete case. Inside BulkOperation the delegate adds two new Comunicado entities, loads one Internacao through InternacaoRepo.GetById and changes one of its properties. Under the current lines, SaveChanges sees two Added entries and one Unchanged entry, so it issues two INSERTs and nothing for the Internacao. Under the new lines the change tracker is scanned once just before the save. The Internacao becomes Modified, and the save issues the same two INSERTs plus one UPDATE. A unit of work that never touches BulkInsert behaves exactly as before, because detection is still on and EF Core runs it inside SaveChanges as usual.

The code points to a few other ways to fix this. One is to have BulkOperation set BulkInsert back to false before calling SaveChanges. That only covers BulkOperation. The sync path that sets BulkInsert directly and then saves would stay broken, and the caller would still have to remember to reset the flag. Another is to drop the flag and always leave detection on, which gives up the reason the flag exists. A third is to call DetectChanges from each repository's update methods, but that spreads the fix over many classes and still misses plain property assignments on tracked entities.

I prefer to fix it at the one place where every write goes through, which is the UnitOfWork's own SaveChanges and SaveChangesAsync. Before handing off to the context, both call a small private helper. If AutoDetectChangesEnabled is false, the helper calls ChangeTracker.DetectChanges once. If it is true, the helper does nothing, because EF Core will detect changes itself inside SaveChanges and a second scan would be wasted work.

This keeps what BulkInsert is for. The expensive part was scanning on every Add or Attach across a large batch, and that stays off. A single DetectChanges before the save is one linear pass over the tracked entities, which is the cost EF Core would pay once at save time in normal mode anyway. Bulk batches stay fast, and the save is complete.

Both save methods have to change together. SaveChangesAsync goes straight to _context.SaveChangesAsync and has the same hole. If only the synchronous path were fixed, the result would depend on which method a caller chose. DetectChanges is synchronous, so it simply runs before the await.

Comments have to follow. The BulkInsert summary currently says SaveChanges does not notice property edits, and that stops being true. I rewrite it to say detection is skipped per operation but done once at save time by both save methods, and that setting the flag back to false restores normal behaviour. The SaveChanges summary gains a sentence explaining the explicit detection. The BulkOperation summary should say that the delegate may both add entities and edit entities it loaded. The file header should no longer suggest that turning detection off limits what gets written.

There are edge cases. An entity attached through Attach, such as ModeloRepo.Attach in the document screen, is tracked as Unchanged with a snapshot taken at attach time. DetectChanges now picks up edits made after attaching. I believe that is what a caller who attaches and then edits intends, and it is exactly what normal mode already does. Navigation changes, such as adding a child object to a tracked parent's collection after the parent was loaded, are also found by DetectChanges. So in bulk mode a new child reached only through such a collection is now inserted rather than skipped. If the delegate throws, BulkOperation never reaches SaveChanges, so nothing changes there. Calling SaveChanges after Dispose still fails inside the context, as before, because the helper touches _context.ChangeTracker first and that throws the same disposed-context exception.

Nothing public changes shape. BulkInsert keeps its set-only signature, SaveChanges and SaveChangesAsync keep theirs, and the new helper is private. Every existing call, including the migration call in the test fixture and the repository accessors used by the activities, compiles and behaves as before. The only difference a caller will notice is that edits made in bulk mode are now written to the database.

A test should pin down both halves. The first case opens a unit of work, sets BulkInsert to true, loads an existing entity, changes a field, saves, and then reads the entity back through a new unit of work; the change must be there. The second runs BulkOperation with a delegate that adds several entities and edits one loaded entity, and asserts that all the inserts and the update are present afterwards. The third repeats the edit case through SaveChangesAsync. A control case without BulkInsert confirms normal-mode saving is unaffected.

@@ -3,8 +3,10 @@
  * repository property creates its repository on first access and then returns that same instance,
  * and every repository shares the one context. Callers change data through the repositories and
  * then call SaveChanges or SaveChangesAsync. BulkOperation wraps that sequence for a batch with
- * automatic change detection turned off. Dispose releases the context, and after that the
- * repositories can no longer be used.
+ * automatic change detection turned off. With detection off, changes are scanned once when
+ * saving instead of on every repository call, so both added entities and edits to tracked
+ * entities are written. Dispose releases the context, and after that the repositories can no
+ * longer be used.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +47,10 @@
 
         /// <summary>
         /// Setting it to true turns off automatic DetectChanges, which speeds up adding many
-        /// entities. SaveChanges then saves added entities but does not notice property edits on
-        /// entities it already tracks.
+        /// entities because the change tracker is no longer scanned on every Add or Attach.
+        /// SaveChanges and SaveChangesAsync still scan once before writing, so property edits on
+        /// entities already tracked are saved together with the added ones. Setting it back to
+        /// false restores the normal behaviour.
         /// </summary>
         public bool BulkInsert { set { _context.ChangeTracker.AutoDetectChangesEnabled = !value; } }
 
@@ -85,21 +89,40 @@
 
         /// <summary>
         /// Commits the tracked changes from every repository in one call, because they all share
-        /// _context.
+        /// _context. When BulkInsert has turned automatic detection off, the changes are detected
+        /// once here first, so edits made to tracked entities are not silently dropped.
         /// </summary>
         public void SaveChanges()
         {
+            DetectPendingChanges();
             _context.SaveChanges();
         }
 
         public async Task SaveChangesAsync()
         {
+            DetectPendingChanges();
             await _context.SaveChangesAsync();
         }
 
         /// <summary>
-        /// Creates a fresh unit of work, turns off change detection, runs fn, and saves once. If fn
-        /// throws, nothing is saved, and the using block still disposes the context.
+        /// EF Core only detects changes inside SaveChanges while automatic detection is enabled.
+        /// When it is disabled, one explicit scan here marks edited tracked entities as Modified.
+        /// When it is enabled, nothing is done, because SaveChanges detects changes itself.
+        /// </summary>
+        private void DetectPendingChanges()
+        {
+            var changeTracker = _context.ChangeTracker;
+            if (!changeTracker.AutoDetectChangesEnabled)
+            {
+                changeTracker.DetectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh unit of work, turns off change detection, runs fn, and saves once. The
+        /// save detects changes a single time, so fn may both add entities and edit entities it
+        /// has loaded. If fn throws, nothing is saved, and the using block still disposes the
+        /// context.
         /// </summary>
         public static void BulkOperation(Action<UnitOfWork> fn)
         {
